If the signed-in account changes while option-watch settings are being loaded or saved, one account's thresholds can end up cached as another's, and alerts then run on the wrong values. Each load or save should belong to a single account from start to finish.

The manager asks who is signed in several times within one operation. FilePath resolves the account on every access, so Load reads a file for whichever account is current then, and afterwards calls GetCurrentAccountKey again to label the cache. Save does the same around its write, and LoadInternal evaluates FilePath once for the existence check and again for the read. SyncLock keeps these methods from overlapping each other, but sign-in probably does not take that private lock, so the answer can change between two of those calls.

Suppose account A has BigBuyHand 80 on disk and B has 50, and the switch from A to B lands inside Load after the file is read. Today the cache holds 80 labelled B. Current then finds the label equal to the current key and keeps returning 80 for B. With the key taken once, the same sequence labels the 80 as A's, so the next access to Current under B sees a mismatch and reads B's 50. Save behaves alike: values written to A's file are now cached under A instead of B. The option-watch data manager takes its big-order and rise/fall thresholds from Current, so a wrong label feeds directly into its filtering.

I resolve the key once at the start of each operation and pass it to both the path and the cache label. Comparing the key again afterwards and retrying would also work for loading, but it leaves a window after the last comparison and makes no sense for a save already written. Holding SyncLock during sign-in would tie authentication to this class. A path that takes the account as an argument also makes it hard to slip back into asking twice.

In Save the key is still obtained inside the try block, so a failure there is logged as before and leaves the cache alone. One case stays open: a caller who edits A's settings and calls Save after the switch still writes them for B, because Save receives no account. A test should change the identity between the file access and the labelling, then assert that Current returns the second account's own values, for both Load and Save; how to swap the identity in a test still has to be checked.

@@ -57,10 +57,11 @@
 public static class OptionWatchSettingsManager
 {
     /// <summary>
-    /// Evaluated on every access, so the path follows whichever account is current at that moment.
+    /// Takes the account key from the caller, so that one load or save uses the same account for
+    /// the file and for the cache even if the signed-in account changes meanwhile.
     /// </summary>
-    private static string FilePath =>
-        AppPaths.GetOptionWatchSettingsPath(GetCurrentAccountKey());
+    private static string GetFilePath(string accountKey) =>
+        AppPaths.GetOptionWatchSettingsPath(accountKey);
     // 用于线程同步的锁对象
     private static readonly object SyncLock = new object();
     // 当前缓存的设置对象
@@ -87,7 +88,7 @@
                 // 2. 如果没有缓存，从文件加载（Load 会顺便缓存结果）
                 if (_current == null || !string.Equals(_loadedAccountKey, currentAccountKey, StringComparison.Ordinal))
                 {
-                    _current = LoadInternal();
+                    _current = LoadInternal(currentAccountKey);
                     _loadedAccountKey = currentAccountKey;
                 }
 
@@ -104,8 +105,9 @@
     {
         lock (SyncLock)
         {
-            _current = LoadInternal();
-            _loadedAccountKey = GetCurrentAccountKey();
+            var accountKey = GetCurrentAccountKey();
+            _current = LoadInternal(accountKey);
+            _loadedAccountKey = accountKey;
             // Load returns a clone, so edits by the caller stay out of the cache until Save.
             return _current.Clone();
         }
@@ -121,13 +123,14 @@
         {
             try
             {
+                var accountKey = GetCurrentAccountKey();
                 // 使用 JsonHelper.SaveJsonFile 写入文件
-                JsonHelper.SaveJsonFile(settings, FilePath);
+                JsonHelper.SaveJsonFile(settings, GetFilePath(accountKey));
 
                 // 更新内存缓存，保证立即可读
                 _current = settings.Clone();
                 // If writing throws, the cache and its account key are left as they were.
-                _loadedAccountKey = GetCurrentAccountKey();
+                _loadedAccountKey = accountKey;
             }
             catch (Exception ex)
             {
@@ -140,10 +143,11 @@
     /// <summary>
     /// 从文件读取设置（内部使用，调用方已持有锁）
     /// </summary>
-    private static OptionWatchSettings LoadInternal()
+    private static OptionWatchSettings LoadInternal(string accountKey)
     {
+        var filePath = GetFilePath(accountKey);
         // 文件不存在则直接返回默认配置
-        if (!File.Exists(FilePath))
+        if (!File.Exists(filePath))
         {
             return OptionWatchSettings.CreateDefault();
         }
@@ -151,7 +155,7 @@
         try
         {
             // 使用 JsonHelper 读取并反序列化文件，readSuc 用于判断是否成功
-            var data = JsonHelper.ReadJsonFileData<OptionWatchSettings>(FilePath, out var readSuc);
+            var data = JsonHelper.ReadJsonFileData<OptionWatchSettings>(filePath, out var readSuc);
             // A failed read or a null result both yield defaults.
             if (readSuc == false || data == null)
             {
